SetData in the graph report element is harder to read than its job warrants. It tests the incoming object's type and then casts it again, nests the equality check inside that test, and puts the canvas sorting reset in a one-line lambda. The short case, where anything that is not graph data clears the held data, comes last, and the header comment omits it. Please make the three outcomes (not graph data, equal data, new data) plain at a glance, in code and header comment. Behaviour must stay exactly the same, including the order of steps.

SetData takes a plain object and has to sort it into one of three cases. It can be something other than GraphData, which clears the held data. It can be GraphData equal to what is held, which changes nothing in that data. Or it can be new GraphData, which is stored, applied to the graph, followed by a canvas sorting reset, and reported through NotifyDataChanged. After any of these, ShowLegend is called with whether data is held. The logic is right; what bothers me is how it is spelled.

The first awkward part is the type test. The method asks whether obj is GraphData and then, on the next working line, converts it with as. The as operator already answers the question, because it yields null when the conversion fails, so the same check is made twice and the result of the second is never examined. Someone reading that has to wonder whether gData could be null inside the branch. One conversion followed by one null comparison says everything once.

The second part is the shape. Because the equality check sits inside the type check, the work for new data is two levels deep, while the short clearing case waits at the bottom, away from the condition it belongs to. With the conversion done up front, the null case can come first and the equality check can become an else if. That gives a flat chain in which equal data simply matches neither branch, and the call to ShowLegend after it keeps serving all three cases.

The third part is the sorting reset. It is a long chain ending in ForEach with a lambda whose only purpose is to assign a property. A lambda used purely for a side effect is better written as a foreach statement, where the assignment stands on its own line. I give that loop a small private method, since its comment explains something specific to nested canvases and the name then tells the reader what the step does. The sequence returned today is consumed by ForEach, so it is probably a list or another enumerable, and foreach should accept it; compiling will confirm that.

The steps for new data go into their own private method as well, so SetData only decides and the helper only acts. The order in there matters and must not drift. The data field is assigned before ApplyTo runs. GraphSettingChanged writes toggle states into whatever data currently holds, so if the graph happens to raise its toggle event while being filled, the write lands in the new object. Assigning afterwards would send it to the previous object, or fail on null the first time. I put a comment there because the order looks arbitrary otherwise.

I considered type pattern syntax, which would fold the test and the variable into the condition. It reads well, but it needs a newer C# language level than anything in these lines relies on, and I would rather not tie a readability change to the project's compiler settings. The as conversion with a null check works at any level. Returning early from SetData is another option, but then the ShowLegend call would have to be repeated in each exit, which is worse than a chain that falls through to it.

Take SetData(null) while some data is held. Today the is test is false for null, so the else branch sets data to null and ShowLegend receives false. With the new chain the conversion gives null, the first branch sets data to null, and ShowLegend again receives false. A string argument such as "x" follows the same route in both forms. In neither case is NotifyDataChanged called, and I keep that as it is.

Now take GraphData A, followed by a separate object B that equals A. For A, with nothing held yet, Equals is given null and presumably returns false, so A is stored, applied, the canvases are reset and one change is reported. For B, Equals returns true, so neither branch runs: the field still refers to A, nothing is reported, and ShowLegend receives true. Present and new code agree on each of these points.

Nothing changes for other code. ReportExporter creates the element through the factory and asks it for its graph, and neither step touches what I rework. The header comment does need attention: it describes equal and new data but omits the clearing case, so I restate it to cover the three outcomes in the same terms as the code.

A test worth having would pin down the three cases by their effects. New data is returned by GetData and reported once, with overrideSorting false on every canvas below the graph afterwards. Equal data leaves the first object in place with no further report. Null or an unrelated object makes GetData return null, again without a report. Setting the original data after such a clearing should apply and report it anew, since nothing is held to compare it with.

@@ -1,7 +1,8 @@
 /*
- * Displays a MultiGraph from GraphData and keeps that data so GetData can hand it back. Setting
- * equal data does nothing, while new data is applied, canvas sorting under the graph is reset and
- * a change is reported. Legend clicks, allowed only in edit mode, write their state into the held
+ * Displays a MultiGraph from GraphData and keeps that data so GetData can hand it back. SetData
+ * has three outcomes: equal data leaves the held data as it is; new data is applied, canvas
+ * sorting under the graph is reset and a change is reported; anything else clears the held data
+ * and hides the legend. Legend clicks, allowed only in edit mode, write their state into the held
  * data's toggles.
  */
 using DG.Tweening;
@@ -56,26 +57,17 @@
 
         public override void SetData(object obj)
         {
-            if (obj is GraphData)
-            {
-                GraphData gData = obj as GraphData;
-                // Equal data is neither reapplied nor reported as changed.
-                if (!gData.Equals(data))
-                {
-                    data = gData;
-
-                    data.ApplyTo(graph);
-                    // Applying data can leave nested canvases overriding sort order; this turns
-                    // that off for all of them below the graph.
-                    graph.gameObject.GetSubclassComponentsInDescendants<Canvas>().ForEach((c) => c.overrideSorting = false);
-                    NotifyDataChanged();
-                }
-            }
-            else
+            GraphData gData = obj as GraphData;
+            if (gData == null)
             {
                 // Anything other than GraphData only clears the held data; the legend is hidden
                 // below.
                 data = null;
+            }
+            else if (!gData.Equals(data))
+            {
+                // Equal data never gets here, so it is neither reapplied nor reported as changed.
+                ApplyGraphData(gData);
             }
 
             graph.ShowLegend(data != null);
@@ -103,11 +95,32 @@
             graph.SetLegendsClickable(isEdit);
         }
 
+        private void ApplyGraphData(GraphData newData)
+        {
+            // Held before it is applied, so that a toggle raised by the graph meanwhile is written
+            // into the new data and not the previous one.
+            data = newData;
+            data.ApplyTo(graph);
+
+            ResetCanvasSorting();
+            NotifyDataChanged();
+        }
+
         private void GraphSettingChanged(int index, bool isToggled)
         {
             // Writes into the held data's Toggled collection, which GraphRCV carries into the next
             // GraphData it builds.
             data.Toggled.Set(index, isToggled);
         }
+
+        private void ResetCanvasSorting()
+        {
+            // Applying data can leave nested canvases overriding sort order; this turns that off
+            // for all of them below the graph.
+            foreach (Canvas canvas in graph.gameObject.GetSubclassComponentsInDescendants<Canvas>())
+            {
+                canvas.overrideSorting = false;
+            }
+        }
     }
 }
